SafeInvoke only guards the call itself. When the reflected method is asynchronous, the caller gets a task back as a plain object, and if that task later fails, the exception is neither logged nor turned into null. The safety the class promises is therefore missing for async methods, and callers have to cast and unpack the task themselves.

We want a way to invoke such a method, wait for it to finish and get its actual value, with failures handled the same way as today. It should cover Task and ValueTask, with or without a result. Existing SafeInvoke calls must behave as they do now.

SafeInvoke wraps method.Invoke in a try block, logs any exception at Debug level and returns null. That covers everything thrown while the call is on the stack. An async method doesn't throw there: its exception is stored in the task it returns, and Invoke hands that task back as an ordinary object. The catch block has already been left by the time the failure exists, so the promise of a safe, logged invocation quietly stops at the first asynchronous method.

Take a method declared as async Task<int> that awaits something and then returns 5. Today SafeInvoke returns the Task<int> object typed as object, and the caller has to know the type argument or reflect again to reach the 5. If the same method throws InvalidOperationException after its await, SafeInvoke still returns a task, nothing is logged, and the exception surfaces only if somebody awaits it. With the new SafeInvokeAsync, awaiting the first call gives a boxed 5, and awaiting the second gives null plus one Debug entry carrying the InvalidOperationException.

I don't want to make SafeInvoke itself wait for the task. Blocking inside a synchronous method invites deadlocks, and any caller that casts the returned object to Task would suddenly receive something else. I haven't checked whether such callers exist, but a separate asynchronous method makes the question moot. It calls SafeInvoke for the first half, so the null check on the target and the handling of synchronous failures stay in one place, and it adds only the waiting and unpacking. A null from that first half returns at once, which also means a synchronous failure is logged once and not twice.

Getting the value out needs some care. Looking for Result on the runtime type of the task is tempting but wrong: a task produced by an async Task method is usually an instance of a generic Task subclass with an internal placeholder as its result, and that placeholder would leak to the caller. I go by the declared return type of the method. A Task declaration has no Result property, so the answer is null; a Task<T> declaration has one, and reading it after the await cannot block. The cost is that a method declared as returning object which happens to return a task is awaited but yields null, and I accept that because the declaration gives no reliable type to read from.

ValueTask and ValueTask<T> are structs unrelated to Task, so a test for Task alone would hand them back unawaited. They may also be consumed only once, which rules out awaiting one and then reading its Result. I convert them through AsTask and carry on with that method's return type, so both families share the same final steps. A method that isn't asynchronous at all simply has its value returned, so a caller dispatching over mixed handlers can use one entry point.

Two differences are worth knowing. A failure from the awaited task is logged as the original exception, whereas a synchronous one still arrives as the TargetInvocationException wrapper, so the comment in the try block should say that task failures are not caught there. Cancellation also collapses to null, in line with the catch-all already used. A null target still raises ArgumentNullException, but because the new method is async it shows up when the returned task is awaited.

Tests should pin down the value from Task<int> and ValueTask<int>, null from plain Task and ValueTask, and the unchanged value of a synchronous method. They should also check that a fault after an await gives null with exactly one log entry, that a method throwing before it returns its task is logged once as well, and that SafeInvoke still returns the task object untouched.

@@ -4,7 +4,8 @@
 namespace Torritix.TechHub.Sdk.Common.Utilities.Extensions;
 
 /// <summary>
-/// Provides extension methods for <see cref="MethodInfo"/> to facilitate safe method invocation and logging.
+/// Provides extension methods for <see cref="MethodInfo"/> to facilitate safe method invocation and logging,
+/// for synchronous as well as task-returning methods.
 /// </summary>
 public static class MethodInfoExtensions
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Safely invokes the specified method on the given object with the provided parameters,
-    /// logging any exceptions that occur during the invocation.
+    /// logging any exceptions that occur during the invocation. A returned task is not awaited;
+    /// use <see cref="SafeInvokeAsync"/> for asynchronous methods.
     /// </summary>
     /// <param name="method">The method information representing the method to be invoked.</param>
     /// <param name="obj">The instance on which the method is to be invoked.</param>
@@ -45,7 +47,7 @@
         try
         {
             // Exceptions thrown by the method arrive wrapped in TargetInvocationException, so the
-            // logged exception is the wrapper.
+            // logged exception is the wrapper. Failures stored in a returned task are not caught here.
             return method.Invoke(obj, parameters);
         }
         catch (Exception ex)
@@ -58,4 +60,49 @@
         // A null result can't be told apart from a method that legitimately returned null or void.
         return null;
     }
+
+    /// <summary>
+    /// Safely invokes the specified method and awaits the task it returns, if any.
+    /// A failure of the task is logged and results in null, like a failure of the invocation itself.
+    /// </summary>
+    /// <param name="method">The method information representing the method to be invoked.</param>
+    /// <param name="obj">The instance on which the method is to be invoked.</param>
+    /// <param name="log">The logging interface used to log error messages. This parameter can be null.</param>
+    /// <param name="parameters">An array of argument values to pass to the method being invoked.</param>
+    /// <returns>
+    /// The awaited result, or the plain return value if the method is not asynchronous;
+    /// <c>null</c> if there is no result or an exception occurred.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown on await when the instance is null.</exception>
+    public static async Task<object?> SafeInvokeAsync(this MethodInfo method, object obj, IDtpLog? log, object?[]? parameters)
+    {
+        var result = SafeInvoke(method, obj, log, parameters);
+        if (result is null)
+            return null;
+
+        try
+        {
+            var type = method.ReturnType;
+            if (type == typeof(ValueTask) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>)))
+            {
+                // A ValueTask may be consumed only once, so continue with its Task form.
+                var asTask = type.GetMethod(nameof(ValueTask.AsTask))!;
+                result = asTask.Invoke(result, null);
+                type = asTask.ReturnType;
+            }
+
+            if (result is not Task task)
+                return result;
+
+            await task.ConfigureAwait(false);
+
+            // Use the declared type: the runtime type of a plain Task can expose an internal placeholder result.
+            return type.GetProperty(nameof(Task<object>.Result))?.GetValue(task);
+        }
+        catch (Exception ex)
+        {
+            log?.Debug(ex, $"Failed to invoke {method.Name}");
+            return null;
+        }
+    }
 }
